The start-time and end-time menus share state they should not share. Choosing "Original" on one menu sets a single manual-show flag, and whichever popup, start or end, shows or hides next takes that flag. The wrong popup can be left invisible, or the right one left permanently opaque. The fallback anchor for a reopened popup is also shared, so the end menu can open beside the start button. "Original" clicks the last loaded form's button, not the button the menu opened from. Each menu should keep its own state so the two sides cannot interfere.

Today the class tracks two menus, but a few pieces of state exist only once. `manualShow` is a single bool. `OriginalMenuClick` sets it whether the item came from the start menu or the end menu. Four places in `listener_SystemEvent` read it: the end show branch, the end hide branch, the start show branch and the start hide branch. Both hide branches clear it. `openMenuCachedSender` is also a single field. `ShowMenu` writes it for every menu it shows, and reads it back whenever a popup arrives with no pending sender.

The handle sets, the pending senders and the menus themselves are already split into end and start pairs. The manual-show flag and the cached anchor are the odd ones out. This looks like an oversight, not a design choice, because nothing in the listener wants one side's state to affect the other.

The flag mix-up has a concrete consequence. Say the user picks "Original" on the end menu. The end popup is set to opacity 255 and `manualShow` becomes true. The intended flow is that the end popup's next show is left alone and its next hide sets opacity back to 0 and clears the flag. Suppose a start popup event arrives first, for example a start popup already in `starttimePopups` showing again. The start show branch sees `manualShow` true, clears `startPopupSender` and returns. That popup was made transparent when it was first intercepted, so it now shows at opacity 0 with no custom menu, and the user sees nothing.

When that start popup hides, the start hide branch sees the flag, sets opacity 0 and clears it. The end popup was set to 255 and now never gets its restoring hide. On every later interception `endtimePopups.AddIfNotIn` returns false, so it is not made transparent again. The native end popup stays visible behind the custom menu from then on.

The shared anchor has a smaller but similar effect. Suppose the start menu was the last one shown, so `openMenuCachedSender` holds a start button. If an end popup already in `endtimePopups` then reopens without a pending sender, `ShowMenu` anchors the end menu to the start button. The fallback is meant to reuse the button that menu belonged to, and a shared field cannot do that.

"Original" has the same kind of gap. It clicks `CurrentForm.StartTimeButton` or `CurrentForm.EndTimeButton`. `CurrentForm` is replaced on every successful `LoadForm`, while the button sets collect handles from every loaded form. Take two forms, A loaded and then B. The end menu opens from A's end button, but "Original" clicks B's end button, so the native popup reopens on the wrong window. The same happens when the end menu was opened from the duration button. The popup stored in the strip's `Tag` came from that button, but the click goes to `EndTimeButton`.

The fix is to keep the flag and the anchor per menu, like the other state. I replace `manualShow` with `endManualShow` and `startManualShow`, and `openMenuCachedSender` with `endMenuCachedSender` and `startMenuCachedSender`. Each end branch of the listener reads and clears only the end flag, and each start branch only the start flag. `OriginalMenuClick` sets the flag of the menu named by the item's `Tag`. It then clicks that menu's cached anchor, which `ShowMenu` recorded when the menu last opened beside a button. It falls back to the `CurrentForm` button only while that cache is still zero.

For the anchor, `ShowMenu` takes the cache as a `ref IntPtr` parameter. The end show branch passes `endMenuCachedSender` and the start show branch passes `startMenuCachedSender`. `ShowMenu` is private, so the new parameter affects only those two calls.

I also considered a nested state class holding buttons, popups, menu, pending sender, flag and anchor for each side, with one shared routine for the listener branches. It reads more cleanly, but it means rewriting the whole else-if chain and its exact precedence. For example, an end show that matches the sender test but not the popup class still stops the start branches from running. That is a lot of risk for a fix that only needs two fields split in two. I also rejected deciding the side inside `ShowMenu` by comparing `menu` with `endtimeMenu`. That hides the pairing and breaks silently if another menu is ever added. Passing the cache by reference makes the pairing visible at the call.

`OriginalMenuClick` only runs from an item on a visible menu. The listener shows a menu for the first time only after a focus event set a pending sender. So by the time the item can be clicked, the cache for that menu is normally nonzero. The zero fallback to `CurrentForm` is kept anyway, so a caller that somehow gets there first still sees the old behaviour rather than a click on a zero handle. If `CurrentForm` is null in that fallback, the result is the same as before.

Some things do not change. The order and conditions of the else-if chain, the class-name check, the transparency calls, the `AddIfNotIn` results, the trace texts and the early returns all stay as they are. Only which flag is read and which cache is passed differ. The public members used elsewhere keep their signatures: the constructor, `Name`, `CurrentForm`, the three `LoadForm` overloads, the two reload methods, `StartListen`, `StopListen`, `HideMenus` and `CloseMenu`. The "Original" item's `Tag` is still the `MenuType` value, which is how `OriginalMenuClick` picks the side.

Walking through the first example with the new fields: the end "Original" sets `endManualShow`. A start popup show then finds `startManualShow` false and intercepts as usual, showing the start menu. The end popup's own hide still finds `endManualShow` true, sets opacity 0 and clears the flag. On the next end interception the popup is already transparent and the custom menu appears alone.

In the two-form example, the end menu shown from A's end button stores A's handle in `endMenuCachedSender`. "Original" now clicks A's button, so the native popup reopens on form A. If the end menu came from the duration button, "Original" clicks the duration button, the button whose popup handle is in the strip's `Tag`. A caller would notice both of these.

The comments describing the old shared fields become false and need mending. The file header says the `manualShow` flag is shared. The field documentation describes a single flag and a single last anchor. The `OriginalMenuClick` summary says it sets `manualShow` and clicks "the button". The `ShowMenu` comment about "the cached sender" should say whose cache it is, and the listener comment about the reused cached sender should say it is the end menu's.

A test should pin down four cases. Setting the end "Original" and then raising a start show for a popup already in `starttimePopups` must still show the start menu and leave `endManualShow` set. A start hide must not clear the end flag. An end popup reopening with no pending sender after the start menu was shown must anchor to the end menu's last button, not the start button. And with two forms loaded, "Original" on a menu opened from the first form's button must click that button, not the `CurrentForm` one.

@@ -4,9 +4,9 @@
  * and the CurrentForm. ReloadEndTimeMenu and ReloadStartTimeMenu rebuild the items from Settings.
  * After StartListen, listener_SystemEvent remembers which recorded button got focus; when a popup
  * with the matched class name appears, it makes that popup transparent and shows the custom menu
- * beside the button. The sender fields, the handle sets and the manualShow flag are shared between
- * the menu handlers and the listener, so the "Original" item can let the native popup show through
- * once.
+ * beside the button. The sender fields, the handle sets and the manual-show flags are shared between
+ * the menu handlers and the listener, and each of them is kept per menu, so the "Original" item of
+ * one menu lets that menu's native popup show through once without touching the other menu.
  */
 using TelmeLix.Common;
 using TelmeLix.Imports;
@@ -47,17 +47,21 @@
         }
 
         /// <summary>
-        /// Set by OriginalMenuClick. While it is true, the next matching show event leaves the
-        /// native popup visible, and the next hide event makes it transparent again and clears the
-        /// flag.
-        /// </summary>
-        private bool manualShow = false;
-
-        /// <summary>
-        /// Last button a menu was anchored to. ShowMenu falls back to it when a popup appears with
-        /// no pending sender, which happens when a popup already in a set reopens.
-        /// </summary>
-        private IntPtr openMenuCachedSender = IntPtr.Zero;
+        /// Set by OriginalMenuClick for the menu whose "Original" item was chosen. While it is
+        /// true, the next matching show event of that menu leaves the native popup visible, and
+        /// the next hide event of that menu makes it transparent again and clears the flag. Each
+        /// menu has its own flag, so a manual show on one side never suppresses or ends the other.
+        /// </summary>
+        private bool endManualShow = false;
+        private bool startManualShow = false;
+
+        /// <summary>
+        /// Last button each menu was anchored to. ShowMenu falls back to it when a popup of that
+        /// menu appears with no pending sender, which happens when a popup already in a set
+        /// reopens, and OriginalMenuClick clicks it so the native popup reopens at the same button.
+        /// </summary>
+        private IntPtr endMenuCachedSender = IntPtr.Zero;
+        private IntPtr startMenuCachedSender = IntPtr.Zero;
 
         /// <summary>
         /// Handles gather across every form passed to LoadForm and are never removed. The popup
@@ -338,8 +342,9 @@
 
         /// <summary>
         /// The parent strip's Tag is the native popup handle stored by ShowMenu. Making that popup
-        /// opaque, setting manualShow and clicking the button again reopens the native popup, and
-        /// the listener then leaves it alone.
+        /// opaque, setting the manual-show flag of this menu and clicking the button the menu was
+        /// last anchored to reopens the native popup, and the listener then leaves it alone. The
+        /// CurrentForm button is used only while that menu has no anchor yet.
         /// </summary>
         private void OriginalMenuClick(object sender, EventArgs e)
         {
@@ -350,14 +355,15 @@
                     if (menu.Tag is MenuType menuData)
                     {
                         Windows.SetWindowTransparency(originalPopup, 255);
-                        manualShow = true;
                         if (menuData == MenuType.Start)
                         {
-                            Windows.ClickWindow(CurrentForm.StartTimeButton);
+                            startManualShow = true;
+                            Windows.ClickWindow(startMenuCachedSender != IntPtr.Zero ? startMenuCachedSender : CurrentForm.StartTimeButton);
                         }
                         else
                         {
-                            Windows.ClickWindow(CurrentForm.EndTimeButton);
+                            endManualShow = true;
+                            Windows.ClickWindow(endMenuCachedSender != IntPtr.Zero ? endMenuCachedSender : CurrentForm.EndTimeButton);
                         }
                     }
                 }
@@ -402,7 +408,7 @@
                         switch (popupType)
                         {
                             case "Afx:800:0:6:0":
-                                if (manualShow)
+                                if (endManualShow)
                                 {
                                     endPopupSender = IntPtr.Zero;
                                     return;
@@ -415,8 +421,9 @@
                                     Windows.SetWindowTransparency(e.Handle, 0);
                                 }
                                 // The sender is zero when the popup was matched through
-                                // endtimePopups alone, and ShowMenu then reuses the cached sender.
-                                ShowMenu(endtimeMenu, e.Handle, endPopupSender);
+                                // endtimePopups alone, and ShowMenu then reuses the end menu's
+                                // cached sender.
+                                ShowMenu(endtimeMenu, e.Handle, endPopupSender, ref endMenuCachedSender);
                                 endPopupSender = IntPtr.Zero;
                                 break;
                         }
@@ -424,12 +431,12 @@
                     else if (e.Event == SystemEvents.ObjectHide && endtimePopups.Contains(e.Handle))
                     {
                         Trace.TraceInformation("Closing endtime popup: {0:X}", e.Handle.ToInt64());
-                        if (manualShow)
+                        if (endManualShow)
                         {
                             // After a manual show the popup is made transparent again, so the next
                             // interception starts hidden.
                             Windows.SetWindowTransparency(e.Handle, 0);
-                            manualShow = false;
+                            endManualShow = false;
                             return;
                         }
                         if (endtimeMenu.Visible)
@@ -455,7 +462,7 @@
                         switch (popupType)
                         {
                             case "Afx:800:0:6:0":
-                                if (manualShow)
+                                if (startManualShow)
                                 {
                                     startPopupSender = IntPtr.Zero;
                                     return;
@@ -465,7 +472,7 @@
                                 {
                                     Windows.SetWindowTransparency(e.Handle, 0);
                                 }
-                                ShowMenu(starttimeMenu, e.Handle, startPopupSender);
+                                ShowMenu(starttimeMenu, e.Handle, startPopupSender, ref startMenuCachedSender);
                                 startPopupSender = IntPtr.Zero;
                                 break;
                         }
@@ -473,10 +480,10 @@
                     else if (Settings.RemoveFromBeginning && e.Event == SystemEvents.ObjectHide && starttimePopups.Contains(e.Handle))
                     {
                         Trace.TraceInformation("Closing starttime popup: {0:X}", e.Handle.ToInt64());
-                        if (manualShow)
+                        if (startManualShow)
                         {
                             Windows.SetWindowTransparency(e.Handle, 0);
-                            manualShow = false;
+                            startManualShow = false;
                             return;
                         }
                         if (starttimeMenu.Visible)
@@ -508,17 +515,18 @@
         /// <summary>
         /// The menu is anchored at the sender button's bottom-right corner plus 2 pixels and opens
         /// below and to the left. The original popup handle is stored in menu.Tag for
-        /// OriginalMenuClick.
-        /// </summary>
-        private void ShowMenu(ContextMenuStrip menu, IntPtr original, IntPtr sender)
+        /// OriginalMenuClick. cachedSender is the anchor field belonging to this menu, so each
+        /// menu remembers its own last button.
+        /// </summary>
+        private void ShowMenu(ContextMenuStrip menu, IntPtr original, IntPtr sender, ref IntPtr cachedSender)
         {
             if (sender == IntPtr.Zero)
             {
-                // When there is no sender, the cached sender is used. That can also be zero if no
-                // menu has been shown yet.
-                sender = openMenuCachedSender;
-            }
-            openMenuCachedSender = sender;
+                // When there is no sender, this menu's cached sender is used. That can also be
+                // zero if this menu has not been shown yet.
+                sender = cachedSender;
+            }
+            cachedSender = sender;
             menu.Tag = original;
             WindowApi.GetWindowRect(sender, out RECT rect);
 
